The pixel check in the automation tests can only tell red from green. Any channel number other than 0 is silently treated as green, so a blue LED colour cannot be checked at all. Each LED colour is also only checked in one direction: red is never shown to keep green away, and no test checks that a single state paints its own colour and nothing else. The tests should cover blue as well as red and green, and reject a channel they do not know. They should also confirm, for each colour, that LED mode paints only the active state's colour.

The helper Shows scans a painted bitmap for a pixel whose chosen channel strongly outweighs the others. It picks its channel with `channel == 0 ? c.R : c.G`, so 0 means red and every other value means green. The second comparison is fixed to `c.B`. Blue can therefore never be the dominant channel. A caller who passes 2, meaning blue, quietly gets the green test instead. The constants beside it, Red = 0x0000FF and Green = 0x00FF00, follow the OLE 0x00BBGGRR layout, and their comment ties them to channels 0 and 1. The third byte has no constant and no channel.

I want Shows to treat the three channels alike. I will put R, G and B into a small array and require the chosen entry to beat twice each other entry plus 40. For channels 0 and 1 this is exactly the present rule. For channel 0 the present code demands R > 2G + 40 and R > 2B + 40, and the new loop demands the same two comparisons. For channel 1 it demands G > 2R + 40 and G > 2B + 40, again as today. The existing calls in the first test behave the same.

A channel outside 0 to 2 should fail loudly instead of falling back to green. I will throw ArgumentOutOfRangeException at the top of Shows. This is a test helper, so a wrong argument is a mistake in the test itself, and the exception shows it at once. Without the check, an index of 3 would throw IndexOutOfRangeException from inside the pixel loop, which is less clear. A negative index would do the same.

Here is one pixel under both versions. Take (0, 0, 255), a pure blue pixel, with channel 2. Today the main value is G = 0 and the other is R = 0, so 0 > 40 fails and the pixel does not count. With the new rule, B = 255 beats 2·0 + 40 against both R and G, so it counts. Now take pure red (255, 0, 0) with channel 0. It passes today and still passes, since 255 > 40 against both G and B. The orange and grey examples in the existing comment still hold, so the comment stays.

With Blue = 0xFF0000 added beside Red and Green, I can write a theory that runs once per colour. Each run builds an instrument with one state over 0..10, sets the state's LED to the colour, switches to LED mode and sets Value to 5. It asserts that this state is the active one and carries the colour. It then paints the instrument and requires Shows to be true for the matching channel and false for the other two. The loop over all three channels makes the theory symmetric. Red must show no green or blue, green no red or blue, and blue no red or green. The cases are passed as InlineData pairs of colour and channel. The attributes can refer to the private constants because they are compile-time constants of the same class.

For the theory I create the instrument directly on the test thread, as the out-of-range test already does, and paint it there. The threading behaviour is the first test's job. Hosting a second UI thread here would add the Mono restrictions and the Join timeouts without adding any coverage. The theory is only about colour.

The first test also has a gap in one direction. After the switch to high it checks that green is present and red is gone. While low is active it checks only that red is present. It never checks that high's green LED stays unpainted while high is inactive. I will keep that first painted bitmap in a local and also assert that it shows no green. This only tightens the test; the existing positive assertion stays as it is.

One risk is that the instrument paints some other strongly tinted pixel, such as a blue frame or focus mark. That pixel would break the negative checks for red and green. The existing `Assert.False(Shows(shown, 0))` already relies on the rest of the painting not being strongly red. I expect the same holds for green and blue, but the blue case is the one most likely to catch a stray accent colour. If it fails, it points to a real painting difference rather than a weak test.

Several comments have to change. The summary at the top of the file mentions only red or green. The doc comment on the constants names only channels 0 and 1. The line comment above Shows lists only R and G. Each must now mention blue and channel 2. The comment inside Shows about pure red, orange and grey stays true under the generalised rule.

Nothing outside the file calls Shows or the constants, since both are private. The members the theory uses are already used in the first test, in the same way: MainVariable, States.Add, RangeMinSource, RangeMaxSource, Led.Color, DisplayMode, Value, ActiveState and TestPanel.Paint. The only new call is the ArgumentOutOfRangeException from the standard library, so no new import is needed.

@@ -3,9 +3,10 @@
  * the instrument on its own STA thread that pumps a Windows Forms loop, drives it from a separate
  * worker thread, and checks that state selection, painting and the ActiveStateChanged and
  * Invalidated events all happen on that UI thread. Painted results are judged by scanning pixels
- * for a dominant red or green channel. The other tests check that an out-of-range state index
- * gives null and logs one error, that an undefined display mode leaves the current mode unchanged,
- * and that each listed member throws COMException "Object is invalid." after Delete.
+ * for a dominant red, green or blue channel. The other tests check that a single state in LED mode
+ * paints its own colour and no other, that an out-of-range state index gives null and logs one
+ * error, that an undefined display mode leaves the current mode unchanged, and that each listed
+ * member throws COMException "Object is invalid." after Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public class AutomationTests
     {
         /// <summary>
-        /// Red sets only the low byte (R = 255) and Green only the middle byte (G = 255), so they
-        /// match channels 0 and 1 of Shows.
+        /// Red sets only the low byte (R = 255), Green only the middle byte (G = 255) and Blue only
+        /// the high byte (B = 255), so they match channels 0, 1 and 2 of Shows.
         /// </summary>
-        private const int Red = 0x0000FF, Green = 0x00FF00; // OLE colours 0x00BBGGRR
+        private const int Red = 0x0000FF, Green = 0x00FF00, Blue = 0xFF0000; // OLE colours 0x00BBGGRR
 
         // The host's UI thread: a Windows Forms message loop that owns the instrument.
         private sealed class UiThread : IDisposable
@@ -114,19 +115,32 @@
             }
         }
 
-        // Whether the painted instrument has a pixel of the colour whose channel (0 = R, 1 = G) dominates.
+        // Whether the painted instrument has a pixel of the colour whose channel (0 = R, 1 = G, 2 = B) dominates.
         private static bool Shows(Bitmap bitmap, int channel)
         {
+            // Any other index is a mistake in the test, not a fourth colour.
+            if (channel < 0 || channel > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
             for (int x = 0; x < bitmap.Width; x++)
             {
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    int main = channel == 0 ? c.R : c.G, other = channel == 0 ? c.G : c.R;
+                    int[] parts = { c.R, c.G, c.B };
+                    bool dominant = true;
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (i != channel && parts[channel] <= 2 * parts[i] + 40)
+                        {
+                            dominant = false;
+                        }
+                    }
                     // Pure red (255, 0, 0) passes, since 255 > 2*0+40. Orange (255, 165, 0) fails,
                     // since 255 is not above 2*165+40 = 370. Any grey fails, so only a strongly
                     // tinted pixel counts.
-                    if (main > 2 * other + 40 && main > 2 * c.B + 40)
+                    if (dominant)
                     {
                         return true;
                     }
@@ -180,7 +194,10 @@
                     Assert.Equal(Red, automation.ActiveState.Led.Color);
                     // Painting is routed through Send so it runs on the thread that owns the
                     // instrument.
-                    Assert.True(Shows(ui.Send(() => TestPanel.Paint(instrument)), 0));
+                    Bitmap first = ui.Send(() => TestPanel.Paint(instrument));
+                    Assert.True(Shows(first, 0));
+                    // While low is active, high's green LED must not be painted yet.
+                    Assert.False(Shows(first, 1));
 
                     automation.Value = 15;
                     Assert.Same(high, automation.ActiveState);
@@ -225,6 +242,33 @@
         }
 
         [Theory]
+        [InlineData(Red, 0)]
+        [InlineData(Green, 1)]
+        [InlineData(Blue, 2)]
+        public void LedModePaintsOnlyTheActiveStateColour(int color, int channel)
+        {
+            // Created and painted on the test thread; threading is the first test's concern.
+            var instrument = TestPanel.NewInstrument();
+            var automation = (IViMultiStateDisplayInstrument)instrument;
+            automation.MainVariable = "Signal";
+            IViMultiStateInterval state = automation.States.Add();
+            state.RangeMinSource = 0;
+            state.RangeMaxSource = 10;
+            state.Led.Color = color;
+            automation.DisplayMode = MultiStateDisplayModeConstants.MultiStateDisplayModeLed;
+
+            // 5 lies in the state's 0..10, so it becomes active and only its colour may be painted.
+            automation.Value = 5;
+            Assert.Same(state, automation.ActiveState);
+            Assert.Equal(color, automation.ActiveState.Led.Color);
+            Bitmap shown = TestPanel.Paint(instrument);
+            for (int other = 0; other < 3; other++)
+            {
+                Assert.Equal(other == channel, Shows(shown, other));
+            }
+        }
+
+        [Theory]
         [InlineData("Instrument.States")]
         [InlineData("Instrument.DisplayMode")]
         [InlineData("Instrument.Select")]
